The footnote double-click test would still pass if a single click already opened the footnote form, so the gesture it is named for is not really checked. Have the test also show that one click leaves that form closed, while two clicks still open it.

DoubleClickOnAFootnoteOpensItsForm calls PerformClick twice on the node and then looks for "Form GM_RE_FOOTNODE shows FIDs: 11" in the session output. Nothing looks at the state after the first click. If the plug-in opened the form on any click, the line would still be there after the second one and the test would stay green. The number of clicks is the whole point of the case, and it is the one thing not pinned down.

I want the same steps to run once with one click and once with two, so the click count and the expected outcome become theory parameters. Checking the output between the two clicks of the present test looks shorter, but it is unreliable. The line may appear only after queued window messages have run, so an immediate check proves little, and pumping messages between the clicks could pull them too far apart to count as a double click. A separate run for the single click avoids both problems.

The single-click run needs a wait of its own, because absence only means something once the queue has had time to run. Five seconds would be spent in full on every passing run. One second is enough for pending messages and is longer than the usual double-click interval. The two-click run keeps its five-second limit and still leaves the loop as soon as the line shows up.

Today there is only the two-click path, which expects the line. With the parameters, (2, true) demands exactly that, and (1, false) fails if the line appears within its second. A plug-in that reacts to the first click passes now and would fail the (1, false) run. The final check compares presence with the expectation and passes the session output as the failure message, so a failure still shows what the session wrote. The comment about the timeout has to change too, since running out of time is the good outcome for one click.

@@ -89,8 +89,10 @@
             Assert.Equal(new[] { "1 (Wegrecht z)", "4 (Quelle)", " ()" }, tree.Nodes.Cast<Autodesk.Map.IM.Forms.TreeNode>().Single().Nodes.Cast<Autodesk.Map.IM.Forms.TreeNode>().Select(n => n.Text));
         }
 
-        [Fact]
-        public void DoubleClickOnAFootnoteOpensItsForm()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void DoubleClickOnAFootnoteOpensItsForm(int clicks, bool opens)
         {
             var plugIn = new GmRealEstateDialogPlugIn();
             var dialog = session.Document.Dialogs.Item(session.Document.Connection.FeatureClasses["GM_REAL_ESTATE"]);
@@ -99,20 +101,22 @@
             // 11.
             var node = plugIn.FootNotesTreeview.GetControlOrDefault().Nodes.Cast<Autodesk.Map.IM.Forms.TreeNode>().Single().Nodes.Cast<Autodesk.Map.IM.Forms.TreeNode>().ElementAt(1);
 
-            // Two clicks in a row make the double click.
-            node.PerformClick();
-            node.PerformClick();
-            // The expected line may appear only once queued window messages have run, so the loop
-            // pumps messages until the line shows up or five seconds pass; a timeout then fails as
-            // a plain miss in the assert below.
-            var until = DateTime.Now.AddSeconds(5);
+            // Two clicks in a row make the double click; a single one must not open the form.
+            for (var click = 0; click < clicks; click++)
+            {
+                node.PerformClick();
+            }
+            // The line may appear only once queued window messages have run, so the loop pumps
+            // messages until the line shows up or the time is over. A double click gets five
+            // seconds; a single click gets one, which it uses up whenever the form stays closed.
+            var until = DateTime.Now.AddSeconds(opens ? 5 : 1);
             while (!output.ToString().Contains("Form GM_RE_FOOTNODE shows FIDs: 11") && DateTime.Now < until)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
 
-            Assert.Contains("Form GM_RE_FOOTNODE shows FIDs: 11", output.ToString());
+            Assert.True(opens == output.ToString().Contains("Form GM_RE_FOOTNODE shows FIDs: 11"), output.ToString());
         }
 
         [Fact]
